The zoo puzzle scene keeps its level setup in two unrelated places. The animal names sit in one array, while the number of pieces each level misses sits in a separate array further down. Every animal also always gets three loose pieces, even though the Lion level only misses two. That level therefore carries a loose piece with no place to go. The number of loose pieces per level should follow from a single level description, so the two can no longer drift apart.

The scene builder declares `animals` as a three-name array and uses it for the background, frame and animal sequences and for the per-animal puzzle and loose-piece groups. Much later it declares `int[] missing = { 2, 3, 3 }` and uses it only to size `game.positions`, one `MultiDimensionalGameObjectArray` per level with one position object per missing piece. The loop that builds the loose pieces ignores that table and always creates three `piece` sequences per animal, as its comment says ("per animal three"). For the Lion the table says two pieces are missing, so the positions for level 1 hold two objects while the Lion's `pieces` group holds three.

The extra piece is never given a place. The game probably moves loose pieces onto `positions[level][i]` by index. The third Lion piece would then stay at its creation point, local (0, 0) under the `pieces` root at (5, 0), overlapping whatever the game puts there. Even if the game skips it, nothing in the scene ties the two counts together. Anyone who edits `missing` or adds an animal has to remember to change two unrelated places and a hard-coded 3.

I want one level table where each entry names its animal and how many slots the player has to fill. A tuple array `(string animal, int missing)[] levels` says that in one line. `animals` can then be derived from it in a short loop, so the `Seq` calls for `bg`, `frame` and `animal` keep getting the same string array and need no change. I considered keeping two arrays and merely using `missing[l]` in the loose-piece loop. That would fix the count, but the two arrays could still disagree in length, and the declaration would still sit below the code that now depends on it. A single table removes both problems without touching how anything else in the file is called.

The loose-piece loop then walks `levels` instead of `animals`. It uses `level.animal` for the group names and `level.missing` as the piece count, and its comment changes from "per animal three" to say the count follows the level. The positions loop keeps its shape and its coordinates, `l - 1` across and `2.5f - 2 * i` down. It just reads `levels.Length` and `levels[l].missing` in place of the removed `missing` array. Creation order of the root objects stays as it is: `puzzle`, `pieces`, then `positions`.

Take the Lion level as an example. Today it has four slots, three loose pieces and two positions (local y 2.5 and 0.5 at x -1). Afterwards it has four slots, two loose pieces and the same two positions. The Zebra and Giraffe levels keep three pieces and three positions each, so the scene goes from nine loose pieces to eight in total. The child count under each `pieces` group should now equal `game.positions[l].elements.Length` for every level.

Nothing guards against a level missing more than four pieces. The puzzle still builds four slots per animal, so such an entry would be a data mistake in the table, just as it would be in the old array. A check or scene test could pin down that each level's loose-piece count matches its position count and stays within four. The public entry point keeps its name and signature, so the host still finds `ZooPuzzleGame` by reflection as before.

@@ -14,7 +14,11 @@
         game.puzzleEndFXClip = clips[3];
         game.starsFX = Fx("stars");
         game.hearthsFX = Fx("hearts");
-        string[] animals = { "Lion", "Zebra", "Giraffe" }, shapes = { "piece1", "piece2", "piece3", "piece4" };
+        // One entry per level: its animal and how many of its four slots the player has to fill.
+        (string animal, int missing)[] levels = { ("Lion", 2), ("Zebra", 3), ("Giraffe", 3) };
+        string[] shapes = { "piece1", "piece2", "piece3", "piece4" };
+        var animals = new string[levels.Length];
+        for (int l = 0; l < levels.Length; l++) animals[l] = levels[l].animal;
         game.mainBg = Sprite("mainBg", null, 0, 0, 0);
         game.bgSequence = Seq<ObjectSequence>("bg", null, 0, 0, 0, 0, animals);
         game.frameSequence = Seq<ObjectSequence>("frame", null, -3, 0, 0, 0, animals);
@@ -22,26 +26,25 @@
         foreach (var a in game.animalSequence.children) a.AddComponent<Animator>();
         // The puzzle: per animal four slots in a square, each slot showing its own shape.
         game.puzzlePieceSequence = Obj("puzzle", null, -3, 0).AddComponent<ObjectSequence>();
-        // The loose pieces: per animal three, each able to take any shape; their places come from positions.
+        // The loose pieces: per animal as many as its level misses, each able to take any shape; their places come from positions.
         game.rightPieceSequence = Obj("pieces", null, 5, 0).AddComponent<ObjectSequence>();
-        foreach (var animal in animals)
+        foreach (var level in levels)
         {
-            var puzzle = Obj(animal, game.puzzlePieceSequence.transform);
+            var puzzle = Obj(level.animal, game.puzzlePieceSequence.transform);
             for (int k = 0; k < 4; k++)
                 Seq<PuzzlePiece>("slot", puzzle.transform, k % 2 * 1.6f - 0.8f, 0.8f - k / 2 * 1.6f, 1.5f, 1.5f, shapes).setCurrentChildIndex(k);
-            var pieces = Obj(animal, game.rightPieceSequence.transform);
-            for (int i = 0; i < 3; i++) Seq<ObjectSequence>("piece", pieces.transform, 0, 0, 1.5f, 1.5f, shapes);
+            var pieces = Obj(level.animal, game.rightPieceSequence.transform);
+            for (int i = 0; i < level.missing; i++) Seq<ObjectSequence>("piece", pieces.transform, 0, 0, 1.5f, 1.5f, shapes);
         }
         game.puzzlePieceSequence.setCurrentChildIndex(0);
         game.rightPieceSequence.setCurrentChildIndex(0);
         // Per level the places of its missing pieces (as many as it misses), around the loose pieces' corner.
         var positions = Obj("positions", null, 5, 0).transform;
-        int[] missing = { 2, 3, 3 };
-        game.positions = new MultiDimensionalGameObjectArray[missing.Length];
-        for (int l = 0; l < missing.Length; l++)
+        game.positions = new MultiDimensionalGameObjectArray[levels.Length];
+        for (int l = 0; l < levels.Length; l++)
         {
-            game.positions[l] = new MultiDimensionalGameObjectArray { elements = new GameObject[missing[l]] };
-            for (int i = 0; i < missing[l]; i++) game.positions[l][i] = Obj("level" + (l + 1) + "_" + (i + 1), positions, l - 1, 2.5f - 2 * i);
+            game.positions[l] = new MultiDimensionalGameObjectArray { elements = new GameObject[levels[l].missing] };
+            for (int i = 0; i < levels[l].missing; i++) game.positions[l][i] = Obj("level" + (l + 1) + "_" + (i + 1), positions, l - 1, 2.5f - 2 * i);
         }
     }
 }
